When a leaderboard fills in the open rankings panel, nothing brings the player's own entry into view, so anyone ranked far down must scroll to find it. The list should move to the player's row once filled, or to the top when the player is not in it.

PopulateList chooses between alliance and player rows, hands the container's rows and GetPosition() to the matching populate method, and then ends. The position is therefore already known when the rows are built, but nothing here passes it to the scroll view. Whatever offset the view had from the previous list probably survives too, so a player who picks another category can land at an arbitrary point in the new one.

I put the scroll at the end of PopulateList because both kinds of list pass through it, so neither row builder needs its own copy. The offset can come from the row index alone: 1 minus position over rowCount - 1. With equally tall rows this keeps the chosen row fully inside the viewport, at the top for the first and at the bottom for the last, without measuring row heights. The move has to wait a frame, since rows cleared earlier are probably destroyed late and would still count towards the content height. That makes it a coroutine, which needs System.Collections imported. I also stop any leftover inertia, otherwise a flick made just before the switch would carry the view away again.

With 100 rows and position 49, the view today stays wherever it was; afterwards the normalized position is 1 - 49/99, about 0.505, and the row sits near the middle. Position 99 gives 0, the bottom. A position of -1, or one past the last row, gives 1, the top. Position 0 also gives 1, and because the calculation needs a position above 0 and below the row count, a single-row list never divides by zero.

A coroutine cannot start on an inactive object, and a list may arrive after the panel is closed, so that case skips the scroll. RankingsCategoryButton calls Init directly, presumably while the panel is open. It still has to be checked that listElements is emptied between lists, since its count serves as the row count, and that GetPosition() is zero-based, as I expect. A test should pin down first, middle, last and unranked positions, plus a switch from a long list to a short one.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -137,6 +138,28 @@
 				PopulateTopPlayerList( toplistContainer.GetPlayers(), toplistContainer.GetPosition(), toplistContainer.GetToplistType() );
 				break;
 		}
+
+		// Coroutines cannot start on an inactive object, and a list can arrive after closing.
+		if ( isActiveAndEnabled ) {
+			StartCoroutine( ScrollToPosition( toplistContainer.GetPosition(), listElements.Count ) );
+		}
+	}
+
+	private IEnumerator ScrollToPosition( int position, int rowCount )
+	{
+		// Wait a frame so the old rows are gone and the new ones are laid out.
+		yield return null;
+
+		ScrollRect scrollRect = scrollingTransform.GetComponentInParent<ScrollRect>();
+		if ( scrollRect == null ) {
+			yield break;
+		}
+
+		// Position is a zero-based row index; 1 is the top of the list and 0 the bottom. The first
+		// row and any position outside the list both show the top.
+		bool belowTop = position > 0 && position < rowCount;
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = belowTop ? 1f - position / ( float )( rowCount - 1 ) : 1f;
 	}
 
 	private void OnToplistAvailable( object sender, EventArgs e )
